Sections whose items are drawn away from the section origin get wrong eccentricity offsets. The extents always reach back to the origin, so a bottom-left or middle anchor can land outside the profile. Sections built from several items are also misjudged: an item lying inside another is cut out as a hole instead of counting as material, which shifts the centroid.

Anchors should follow the real extents of the items. Every item should contribute its own faces, with only its own holes removed. Items without a polygon should be ignored everywhere, as the preview already does.

The offset to an anchor rests on two things, the extents of the section and its centroid, and both can be wrong for reasons that sit in this class. I treat them as one problem, because a load or support placed at an anchor shows the combined error.

The extents come first. Boundingbox starts from a box whose six coordinates are all zero and unions every item into it. The origin is therefore always inside the result, even when no item is near it. For a profile drawn around the origin this does no harm, which is probably why it is easy to overlook. For a profile drawn elsewhere, the box stretches back to a point that has nothing to do with the shape.

Take one rectangular item spanning x 10..20 and y 10..30, with its centroid at (15, 20). The present getter gives 0..20 by 0..30 before padding. The bottom-left anchor is then (0, 0), and the offset from the centroid is (-15, -20), outside the profile. The top-right anchor still comes out as (5, 10), because the origin lies on the other side. If the union starts from an empty box, the extents are 10..20 by 10..30, the bottom-left offset becomes (-5, -10), and top-right keeps (5, 10).

The middle anchors suffer as well. For the same item the centre in x is 10 today, so a bottom-middle anchor has an x offset of -5 although the rectangle is symmetric. With the true extents the centre is 15 and that offset is 0. A symmetric shape should give zero there, which makes it a good check that is independent of the corner cases.

An empty start raises the question of a section with no usable item. BoundingBox.Empty is not a valid box, and padding it would pass nonsense to the viewport clipping. So I fall back to the degenerate box at the origin when nothing valid has been collected. That section then still gets -1..1 in each direction, as it does now. The union itself is safe to start from an invalid box, since the library returns the other operand in that case.

I keep the one-unit padding, because the anchor method shrinks the box it gets from GeometryCache by one unit, and the two must cancel. It would be possible to compute the extents directly in TranslationBySectionCorner and leave Boundingbox alone. That would give up the cached lookup in a method that the beam, line load, node load and edge support types all call, and it would leave two notions of the section's size side by side. Correcting the source is better. It does assume that GeometryCache fills its box from Boundingbox, which the matching padding makes probable but which I still have to check.

The centroid is the second half. GetBreps puts every outline and every hole of every item into one list and lets CreatePlanarBreps decide from nesting what is a face and what is a hole. Within one item that is the right question to ask. Across items it is not, because a solid item that lies inside another solid item looks exactly like a hole in it. GetOutlineWithHoles already knows which holes belong to which outline, and the flat list throws that away.

Suppose a 100 by 100 square from 0 to 100 contains a second item, a 20 by 20 square centred at (80, 50). Read as nested curves, the small square is cut out, leaving an area of 9600 and a centroid x of 48.75, so the extra item pulls the centroid away from itself. Built item by item, there are two faces of 10000 and 400, the total is 10400, and the centroid x is about 51.15. The added item now pulls the centroid towards itself, as added material should.

That example also shows the limit of the approach: where two items really overlap, the shared area counts once for each. I accept that and say so in the comment on AreaMassProperties. A boolean union would merge the items into one region, add another step that depends on tolerances, and lose the one-to-one link between items and faces. When the outer item carries a hole that the inner one fills, which is the cleaner way to model it, the areas simply add up to the full square. Today that case hands CreatePlanarBreps two coincident curves, and nesting has no clear answer for them.

Calling CreatePlanarBreps once per item means handling its null result per item too. An item that yields no faces is left out while the others remain. If no item yields any, I return null, which is what the library method documents for failure, so the overall failure signal keeps its form. The tolerance stays at 0.01. What callers of GetBreps can notice is that nested items now arrive as separate faces and that faces are grouped by item.

Both repairs walk the section items, and so do the outline method and the two preview methods. The previews skip an item whose Polygon is null, while Boundingbox and GetOutlineWithHoles wrap it regardless, which probably fails as soon as the wrapper is asked for its bounds or curves. A section that previews quietly should not break when its clipping box is read. One private iterator that yields a wrapper for each item with a polygon puts the rule in a single place, and all the loops can use it. The previews draw the same items as before.

GetOutlineWithHoles keeps its signature and its dictionary, which the beam type reads when it prepares section curves for baking. The only difference there is that an item without a polygon gets no entry. Its summary has to say so, and the file header should describe faces as built per item. The summary on Boundingbox currently promises that the origin is always contained, so it must be rewritten along with its worked example.

Tests should pin the off-origin rectangle for bottom-left, bottom-middle and top-right, and a rectangle around the origin whose offsets must not move. For the faces, the square with the inner square should give two faces with a total area of 10400, and a single item with a hole should still give one face with that hole removed. A section with one item lacking a polygon should give the same box, outlines and faces as the section without that item, and a section with no items should still give the padded box around the origin.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cross-section as Grasshopper data and turns its section items into geometry. Each item's
  * polygon is wrapped in a CSPolygonType, which supplies outline and hole curves, bounds and
- * preview drawing. GetOutlineWithHoles gathers these curves, GetBreps turns them into planar
- * faces, and AreaMassProperties is computed from those faces. TranslationBySectionCorner combines
+ * preview drawing; items without a polygon are left out everywhere. GetOutlineWithHoles gathers
+ * these curves per item, GetBreps turns each item into planar faces of its own, and
+ * AreaMassProperties is computed from those faces. TranslationBySectionCorner combines
  * the centroid with a cached bounding box to give the offset from the centroid to a chosen anchor.
  * The exposed parameters read their properties from SectionGrasshopperProxy rather than from
  * Section.
@@ -131,22 +132,44 @@
         public BoundingBox ClippingBox => Boundingbox;
 
         /// <summary>
-        /// The box starts as a degenerate box at the origin, so the result always contains the
-        /// origin even when no item does. It is then widened by one unit on every side. Example:
-        /// one item spanning x 10..20 and y 10..30 gives 0..20 by 0..30, which becomes -1..21 by
-        /// -1..31, and -1..1 in z. The box is recomputed on every read.
+        /// Wraps the polygon of every section item, in the order of the items. Items without a
+        /// polygon have no geometry and are skipped, so bounds, curves, faces and preview all work
+        /// on the same set of items.
+        /// </summary>
+        private IEnumerable<CSPolygonType> GetItemPolygons()
+        {
+            var backRefs = Value.GetBackRefHoldersWhere<SectionItem>();
+
+            foreach (var sectionItem in backRefs)
+            {
+                if (sectionItem.Polygon != null)
+                {
+                    yield return new CSPolygonType(sectionItem.Polygon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The box encloses the items only, wherever they lie relative to the origin. It is then
+        /// widened by one unit on every side. Example: one item spanning x 10..20 and y 10..30
+        /// gives 9..21 by 9..31, and -1..1 in z. A section without any item geometry gets the
+        /// widened box around the origin. The box is recomputed on every read.
         /// </summary>
         public BoundingBox Boundingbox
         {
             get
             {
-                var bb = new BoundingBox(0, 0, 0, 0, 0, 0);
-                var backRefs = Value.GetBackRefHoldersWhere<SectionItem>();
-
-                foreach (var sectionItem in backRefs)
-                {
-                    var p = new CSPolygonType(sectionItem.Polygon);
-                    bb = BoundingBox.Union(bb, p.Boundingbox);
+                // An empty box is invalid, and a union with it returns the other box unchanged.
+                var bb = BoundingBox.Empty;
+
+                foreach (var polygon in GetItemPolygons())
+                {
+                    bb = BoundingBox.Union(bb, polygon.Boundingbox);
+                }
+
+                if (!bb.IsValid)
+                {
+                    bb = new BoundingBox(0, 0, 0, 0, 0, 0);
                 }
 
                 bb.Inflate(1);
@@ -156,44 +179,50 @@
         }
 
         /// <summary>
-        /// Recomputed on each read from freshly built faces.
+        /// Recomputed on each read from freshly built faces. Every item counts with its own faces,
+        /// so an area covered by two items counts once for each of them.
         /// </summary>
         public AreaMassProperties AreaMassProperties => AreaMassProperties.Compute(GetBreps());
 
         /// <summary>
-        /// All outlines and holes go into one flat list. CreatePlanarBreps, with tolerance 0.01,
-        /// works out from the nesting of the closed curves which ones bound faces and which cut
-        /// holes, so the outline-to-hole pairing is not passed on.
+        /// Builds the faces item by item. Each outline goes to CreatePlanarBreps, with tolerance
+        /// 0.01, together with its own holes only, so an item that lies inside another one becomes
+        /// a face of its own instead of a hole in its neighbour. Items that yield no face are left
+        /// out; the result is null when no item yields one.
         /// </summary>
         public Brep[] GetBreps()
         {
-            var curves = new List<Curve>();
+            var breps = new List<Brep>();
             var shapes = GetOutlineWithHoles();
             foreach (var kvp in shapes)
             {
+                var curves = new List<Curve>();
                 curves.Add(kvp.Key.Value);
                 foreach (var curve in kvp.Value)
                 {
                     curves.Add(curve.Value);
                 }
-            }
-            return Brep.CreatePlanarBreps(curves, 0.01);
+
+                var itemBreps = Brep.CreatePlanarBreps(curves, 0.01);
+                if (itemBreps != null)
+                {
+                    breps.AddRange(itemBreps);
+                }
+            }
+            return breps.Count > 0 ? breps.ToArray() : null;
         }
 
         /// <summary>
         /// Maps each item's outline curve to the list of its hole curves, one entry per section
-        /// item.
+        /// item that has a polygon.
         /// </summary>
         public Dictionary<GH_Curve, List<GH_Curve>> GetOutlineWithHoles()
         {
             var shapes = new Dictionary<GH_Curve, List<GH_Curve>>();
 
-            var backRefs = Value.GetBackRefHoldersWhere<SectionItem>();
-
-            foreach (var sectionItem in backRefs)
-            {
-                var p = new CSPolygonType(sectionItem.Polygon);
-                shapes.Add(p.GetOutLineCurve(), p.GetHoleCurves());
+            foreach (var polygon in GetItemPolygons())
+            {
+                shapes.Add(polygon.GetOutLineCurve(), polygon.GetHoleCurves());
             }
 
             return shapes;
@@ -201,31 +230,18 @@
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            // Items without a polygon are skipped; every other item draws through its own polygon
-            // wrapper.
-            var backRefs = Value.GetBackRefHoldersWhere<SectionItem>();
-
-            foreach (var sectionItem in backRefs)
-            {
-                if (sectionItem.Polygon != null)
-                {
-                    var p = new CSPolygonType(sectionItem.Polygon);
-                    p.DrawViewportWires(args);
-                }
+            // Every item with a polygon draws through its own polygon wrapper.
+            foreach (var polygon in GetItemPolygons())
+            {
+                polygon.DrawViewportWires(args);
             }
         }
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            // Uses the same skipping rule as the wire preview, applied to shaded meshes.
-            var backRefs = Value.GetBackRefHoldersWhere<SectionItem>();
-
-            foreach (var sectionItem in backRefs)
-            {
-                if (sectionItem.Polygon != null)
-                {
-                    var p = new CSPolygonType(sectionItem.Polygon);
-                    p.DrawViewportMeshes(args);
-                }
+            // Covers the same items as the wire preview, drawn as shaded meshes.
+            foreach (var polygon in GetItemPolygons())
+            {
+                polygon.DrawViewportMeshes(args);
             }
         }
 
@@ -233,13 +249,16 @@
         /// Returns, through eccX and eccY, the vector from the section's centroid to the anchor
         /// chosen by eEccType. C is the centroid itself. For the other codes, the first letter (B,
         /// M or T) selects min, centre or max Y of the box. The second letter (L, M or R) selects
-        /// min, centre or max X.
+        /// min, centre or max X. The box is that of the items alone, so the anchors follow the
+        /// section wherever it is drawn. Example: one rectangular item spanning x 10..20 and
+        /// y 10..30 has its centroid at (15, 20), so EccType_BL gives (-5, -10).
         /// </summary>
         public void TranslationBySectionCorner(eEccType eEccType, out double eccX, out double eccY)
         {
             var areaMassProperties = GeometryCache.GetAreaMassProperty(Value);
             var boundingbox = GeometryCache.GetBoundingBox(Value);
-            // The cached box is shrunk by one unit on each side before its corners are read.
+            // The cached box carries the one-unit padding of Boundingbox. It is shrunk by the same
+            // unit on each side, which gives the exact extents of the items.
             boundingbox.Inflate(-1);
 
             switch (eEccType)
